Style selection is covered by a single case: choosing style 47 from the start-up state, with only the vertical position of BGBtn checked. Nothing shows that choosing 34 or 65 works, that BGBtn lines up on both axes, or that it really moves away from an earlier choice. Every style button should be covered, and the check on clearing a painting should stand on its own.

Today one test, SelectStylesMovesBGBtnAndClearHidesThePainting, covers two unrelated things. It calls SelectStyles(47) on a freshly started scene, asserts textStype is "47", and compares only the y of the button named 47 with the y of BGBtn. Then it goes on to the ClearBtnEvent checks. So style selection is covered for one value and one axis. A SelectStyles that got x wrong, or that mishandled 34 or 65, would still pass. The same test cannot say which behaviour broke, because a style failure also stops the clear assertions from running.

The other styles already appear in the file. WithNoneStoredTheBarGoesAtOnce expects "34" after StartMain. The stored-gallery test expects "65", with BGBtn matching the button named 65 on x. So 34, 47 and 65 are the style buttons the scene is known to have. I want a theory over those three, run through InlineData, placed right after the "34" default test. It takes the target style plus a different style that is selected first. That way every case proves BGBtn moves off an earlier choice. This matters for 34 most of all: without a prior selection, selecting 34 right after start-up would prove nothing, since 34 is already the default. The pairs are (34, 65), (47, 34) and (65, 47), so each button is both a target and a starting point once.

For each case the theory checks that textStype equals the style number as a string. It also checks that BGBtn's position matches the named button on both x and y. The existing comments say BGBtn "sits on" the chosen button, so both coordinates should agree. Comparing x and y separately, rather than whole vectors, keeps the style of the existing assertions and gives a clearer failure message. The clear test keeps its body unchanged from the sprite setup onward. It loses only its style lines and is renamed ClearBtnEventHidesThePainting. The case it used to cover, 47 on y, is still checked by the (47, 34) row, now on x as well.

Take the row (47, 34). The theory selects 34, then 47, expects "47", and expects BGBtn at the 47 button's x and y. Today only the second half of that is checked, and only on y. Now take (65, 47). The theory selects 47 and then 65, and expects textStype "65" with BGBtn exactly over the 65 button. Under the present tests, 65 is only reached through the stored-gallery start-up path, never through SelectStyles.

Edge cases are few. Each theory row runs through Game's constructor, so it gets a reset player and a fresh data folder. A row cannot leak a selected style into the next. No new imports are needed, because Theory and InlineData live in the Xunit namespace already in use.

@@ -48,6 +48,26 @@
         // within that wait without creating any children.
         Assert.Equal("34", StartMain().textStype);
         Assert.Equal(0, GameObject.Find("GalleryContent").transform.childCount);
+    }
+
+    [Theory]
+    [InlineData(34, 65)]
+    [InlineData(47, 34)]
+    [InlineData(65, 47)]
+    public void SelectStylesMovesBGBtnOntoTheChosenStyle(int style, int previous)
+    {
+        var manager = StartMain();
+        // Selecting a different style first proves BGBtn moves, which matters for 34 because it
+        // is already the style after start-up.
+        manager.SelectStyles(previous);
+        manager.SelectStyles(style);
+        var name = style.ToString();
+        Assert.Equal(name, manager.textStype);
+        // BGBtn sits on the chosen button, so both coordinates must match.
+        var target = GameObject.Find(name).transform.position;
+        var bg = GameObject.Find("BGBtn").transform.position;
+        Assert.Equal(target.x, bg.x);
+        Assert.Equal(target.y, bg.y);
     }
 
     [Fact]
@@ -122,13 +142,9 @@
     }
 
     [Fact]
-    public void SelectStylesMovesBGBtnAndClearHidesThePainting()
+    public void ClearBtnEventHidesThePainting()
     {
         var manager = StartMain();
-        manager.SelectStyles(47);
-        Assert.Equal("47", manager.textStype);
-        Assert.Equal(GameObject.Find("47").transform.position.y, GameObject.Find("BGBtn").transform.position.y);
-
         // A small sprite and a shown ClearBtn give ClearBtnEvent a finished painting to clear
         // without a server call.
         manager.Image_Main.sprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
